The upload and camera buttons on the photo-type page are meant to look the same, but the look is written out in full for each one. Restyling or resizing them means repeating the same values many times, and the copies have already drifted: the camera icon does not opt out of clicks as the upload icon does, and the upload icon carries a leftover "返 回" text. Describe the common look and size once, so the buttons cannot diverge. Both icons should ignore clicks and carry no text. Ids, uicodes, positions, labels, images and click behaviour must stay as they are.

The page offers two choices side by side, and each is a container holding a stack of layers: a blurred frame, an icon, a label, and a transparent layer that receives the click. Both containers are the same size, and both stacks are meant to look identical apart from the picture and the wording. The present code expresses that only by repetition: every property of every layer is spelled out once for upload and once for camera.

The size shows the cost most clearly. The width 416d appears on the container, frame, icon, label and event layer of each button, which makes ten places. The height 176d appears on the container, frame and event layer of each, which makes six more. Nothing ties these numbers together, although the button only works if they agree, because the event layer has to cover exactly what the frame draws.

Take a concrete slip. Suppose someone wants the upload button 430 wide and changes only its frame. The frame then draws 430 units, while the event layer still covers 416, so a strip of 14 units on the right looks like part of the button but lies outside its click layer. The camera button also stays at 416, so the pair no longer matches. With one width constant used by both containers, all the shared layers and both event layers, the same wish is a single value and every layer follows it.

The copies have in fact drifted already. The upload icon sets enable_click to false, while the camera icon leaves that property alone. The upload icon also carries text_color, text_font and the text "返 回", although it is an image layer on a button labelled "手机上传". The camera icon has none of that. Neither difference looks intended; the leftover text reads like something copied along from a back button.

I give the three passive layers one small builder each: a frame, an icon and a label. Each takes only what truly varies. The frame needs id and uicode, the icon also needs its image path, and the label also needs its wording. Everything else, from the corner values to the font, is fixed in one body, so a restyle lands on both buttons together.

I considered a single builder for the whole button. It would need ids and uicodes for the container and four layers, plus left, icon, text and the click events, which makes a call of well over ten arguments that is harder to read than the tree it replaces. The event lists also differ in kind: upload shows one page, whereas camera shows a page and then removes this one. Those belong in the tree where a reader looks for behaviour, so the containers and event layers stay as literal nodes and only borrow the two size constants.

I also considered generating the ids inside the builders, which would shorten the calls further. I do not want that. Other definitions address items by uicode strings, and something elsewhere may well key on the id values too, so every id and uicode is passed through exactly as it stands. That includes awkward ones such as btn-slt-prttype-back-copy-copy-copy, which I keep rather than tidy.

For the icons I have to choose one behaviour, since a shared builder cannot keep both. Setting enable_click to false is the right one: the icon has no events of its own, and the event layer declared after it is the one that should take the tap. For the camera button this is probably not noticeable in use, because that layer spans the whole button above the icon. It does remove the dependence on stacking order, and it makes the two buttons answer the same way.

The leftover "返 回" on the upload icon goes, along with its colour and font. The camera icon already shows an image layer does its job without them. How the renderer treats text on an image layer is decided elsewhere; it is probably ignored, and if it were painted it would be the wrong word on an upload button. Either way the wanted result is an icon with no text.

The frames carry a similar "返回" text, but there the two copies agree. I keep it in the shared frame builder unchanged, along with the AcrylicBrush effect, the border and the corner values. Removing it might be harmless, yet it is not a difference between the buttons, and I would rather not fold a second question into this one. If somebody settles it later, there is now a single line to change.

For the values themselves, the upload label today is a text layer 416 wide and 40 high at top 120, with clicks off, white text and the wording "手机上传". The label builder called with that wording yields the same node. The camera icon today has width 416, height 85, top 15 and the photype-pho.png path with no enable_click assignment; the icon builder yields the same geometry and path with enable_click set to false. That assignment is the one intended difference on the camera side.

Order matters, because later children sit on top. The calls stand in the same positions in the child lists as the nodes they replace, so the frame is still first and the event layer still last. Each call returns a fresh node, so the builders share no mutable object between the two buttons or between successive calls to GetPage. Making them static also shows that they do not touch the model field.

The comments need care as well. The explanation of the four stacked layers stays beside the upload button, reworded to say where the first three come from, and the camera button keeps its short counterpart. The remark about equal corner values moves to the frame builder, where those values now live. The canvas comment quotes the horizontal spans of the buttons, so I add that their right edges follow from left plus the width constant, since a new width would make the quoted numbers stale.

A test can walk the tree from GetPage and find both containers by uicode. It should pin four children each, in the order frame, icon, label, event layer, with the existing ids and uicodes. It should check that the container, frame and event layer agree on width and height, that all three passive layers have enable_click false, that neither icon has text, and that the labels still read "手机上传" and "拍 照". Comparing the two frames with id and uicode set aside would catch any new drift, and checking the targets page-pho-upload and page-pho-main confirms the click events are untouched.

@@ -2,7 +2,9 @@
  * Builds, as one nested object tree, the layout and behaviour of a 1080x1920 page whose uicode is
  * "page-sltphotype", on which the user picks between uploading a photo from a phone and taking one
  * with the camera. Each uiitem_base node sets position, size and imagery, and nests its children
- * in ele_childs. Behaviour is declared, not coded: lists of do_event_info steps under
+ * in ele_childs. The frame, icon and label layers of the two photo-type buttons come from the
+ * TypeButton helpers at the end of the class, so both buttons share one look and one size.
+ * Behaviour is declared, not coded: lists of do_event_info steps under
  * events_after_click, events_after_loaded or events_after_done, each naming an eventtype and
  * addressing other items or pages only through target_uicode strings. Those strings are the shared
  * state: "page-pho-upload", "page-pho-main", "page-default", "pay-loading" and
@@ -22,6 +24,17 @@
     /// </summary>
     public class V_Page_PhotoTypeSlt
 	{
+		/// <summary>
+		/// Width of a photo-type button. The container and every layer stacked in it use this value,
+		/// so the clickable area always matches the drawn frame.
+		/// </summary>
+		private const double TypeButtonWidth = 416d;
+
+		/// <summary>
+		/// Height of a photo-type button, used by the container, the frame and the event layer.
+		/// </summary>
+		private const double TypeButtonHeight = 176d;
+
 		/// <summary>
 		/// Returns a new tree on every call and replaces the model field each time, so any earlier
 		/// tree and model are not reused.
@@ -101,7 +114,8 @@
 								// space. Example: the preview spans 80 to 1000, the two buttons
 								// span 80 to 496 and 580 to 996, and the home and back icons span
 								// 75 to 186 and 894 to 1005, so the margins on the left and right
-								// sides match.
+								// sides match. The right edge of each button is its left value
+								// plus TypeButtonWidth.
 								id = "25077b00-b820-41b2-b6a4-216bd5dafa72",
 								uicode = "a076cc3b-de11-4ff5-a9b5-9761c5899fd8",
 								width = 1080d,
@@ -159,81 +173,36 @@
 										id = "baa77170-70fe-4443-bd88-d4660f56ea6f",
 										uicode = "btn-photype-pho",
 										uiname = "按钮-手机上传",
-										width = 416d,
-										height = 176d,
+										width = TypeButtonWidth,
+										height = TypeButtonHeight,
 										left = 80d,
 										top = 1390d,
 										bitmap_caling_mode = bitmap_caling_mode.HighQuality,
 										ele_childs = new List<uiitem_base>()
 										{
 											/*模糊背景*/
-											new uiitem_base()
-											{
-												// First of four stacked layers that make up the
-												// 416x176 upload button: blurred frame, icon, label,
-												// then a full-size event layer. The first three set
-												// enable_click = false; only the last, declared on
-												// top, carries events_after_click. The corner values
-												// of 10 on every side round all four corners
-												// equally.
-												id = "3845d92d-163f-4c39-8659-220e13678474",
-												uicode = "d8f21697-e6e6-4ebc-b5a7-081886edd457",
-												uiname = "模糊背景",
-												layer_type = layertype.Img,
-												width = 416d,
-												height = 176d,
-												corner = 10d,
-												corner_topLeft = 10d,
-												corner_topRight = 10d,
-												corner_bottomRight = 10d,
-												corner_bottomLeft = 10d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												enable_click = false,
-												border_thickness = "1",
-												border_color = "255,255,255",
-
-												text_color = "255,255,255,255",
-												text = "返回",
-												effect_name = "AcrylicBrush",
-												text_font = "HarmonyOS Sans SC",
-											},
+											// First of four stacked layers that make up the upload
+											// button: blurred frame, icon, label, then a full-size
+											// event layer. The first three come from the TypeButton
+											// helpers, which set enable_click = false; only the
+											// last, declared on top, carries events_after_click.
+											TypeButtonFrame(
+												id: "3845d92d-163f-4c39-8659-220e13678474",
+												uicode: "d8f21697-e6e6-4ebc-b5a7-081886edd457"),
 											/*
 											 * 手机拍照icon
 											 */
-											new uiitem_base()
-											{
-												id = "6e9fd450-904b-4c9f-bd27-8e344fb9958d",
-												uicode = "9eb97166-b3ce-4ba3-851f-fe02252d0b5b",
-												layer_type = layertype.Img,
-												width = 416d,
-												height = 85d,
-												top = 15d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												enable_click = false,
-												file_path = @"solu_assets\common\photype-user.png",
-
-												text_color = "255,255,255,255",
-												text = "返 回",
-												text_font = "HarmonyOS Sans SC",
-											},
+											TypeButtonIcon(
+												id: "6e9fd450-904b-4c9f-bd27-8e344fb9958d",
+												uicode: "9eb97166-b3ce-4ba3-851f-fe02252d0b5b",
+												file_path: @"solu_assets\common\photype-user.png"),
 											/*
 											 * 按钮ui
 											 */
-											new uiitem_base()
-											{
-												id = "84058dca-5303-475a-ab39-5c203d4dda5d",
-												uicode = "btn-slt-prttype-back-copy-copy-copy",
-												layer_type = layertype.Text,
-												width = 416d,
-												height = 40d,
-												top = 120d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												enable_click = false,
-
-												text_color = "255,255,255,255",
-												text = "手机上传",
-												text_font = "HarmonyOS Sans SC",
-											},
+											TypeButtonLabel(
+												id: "84058dca-5303-475a-ab39-5c203d4dda5d",
+												uicode: "btn-slt-prttype-back-copy-copy-copy",
+												text: "手机上传"),
 											/*
 											 * 按钮事件
 											 */
@@ -243,8 +212,8 @@
 												uicode = "btn-slt-phoype-upload-ev",
 												uiname = "按钮-手机上传",
 												layer_type = layertype.Img,
-												width = 416d,
-												height = 176d,
+												width = TypeButtonWidth,
+												height = TypeButtonHeight,
 												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
 												bg_color = "1,138,138,138",
 
@@ -291,72 +260,34 @@
 										id = "92cf23da-7df9-49d1-8642-da9ddc5328d7",
 										uicode = "btn-photype-device",
 										uiname = "按钮-拍照",
-										width = 416d,
-										height = 176d,
+										width = TypeButtonWidth,
+										height = TypeButtonHeight,
 										left = 580d,
 										top = 1390d,
 										bitmap_caling_mode = bitmap_caling_mode.HighQuality,
 										ele_childs = new List<uiitem_base>()
 										{
 											/*模糊背景*/
-											new uiitem_base()
-											{
-												// Camera button, built the same way as the upload
-												// button but placed at left 580 with a different
-												// icon, label and event list.
-												id = "ad4440ed-c640-4df4-a4b3-1060cab25cfa",
-												uicode = "4454ef57-5586-414f-a694-08d0d03949df",
-												uiname = "模糊背景",
-												layer_type = layertype.Img,
-												width = 416d,
-												height = 176d,
-												corner = 10d,
-												corner_topLeft = 10d,
-												corner_topRight = 10d,
-												corner_bottomRight = 10d,
-												corner_bottomLeft = 10d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												enable_click=false,
-												border_thickness="1",
-												border_color="255,255,255",
-
-												text_color = "255,255,255,255",
-												text = "返回",
-												effect_name = "AcrylicBrush",
-												text_font = "HarmonyOS Sans SC",
-											},
+											// Camera button, built from the same helpers as the
+											// upload button but placed at left 580 with a different
+											// icon, label and event list.
+											TypeButtonFrame(
+												id: "ad4440ed-c640-4df4-a4b3-1060cab25cfa",
+												uicode: "4454ef57-5586-414f-a694-08d0d03949df"),
 											/*
 											 * 摄像头icon
 											 */
-											new uiitem_base()
-											{
-												id = "a5278ae4-6c37-40db-9fc9-d3a3e2be3983",
-												uicode = "2392763d-7bd6-483f-b971-a55f8d3a1136",
-												layer_type = layertype.Img,
-												width = 416d,
-												height = 85d,
-												top = 15d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												file_path = @"solu_assets\common\photype-pho.png",
-											},
+											TypeButtonIcon(
+												id: "a5278ae4-6c37-40db-9fc9-d3a3e2be3983",
+												uicode: "2392763d-7bd6-483f-b971-a55f8d3a1136",
+												file_path: @"solu_assets\common\photype-pho.png"),
 											/*
 											 * 按钮ui
 											 */
-											new uiitem_base()
-											{
-												id = "bb5cb662-1d64-4396-9282-ae95e635658e",
-												uicode = "btn-slt-prttype-back-copy-copy-copy-copy",
-												layer_type = layertype.Text,
-												width = 416d,
-												height = 40d,
-												top = 120d,
-												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
-												enable_click = false,
-
-												text_color = "255,255,255,255",
-												text = "拍 照",
-												text_font = "HarmonyOS Sans SC",
-											},
+											TypeButtonLabel(
+												id: "bb5cb662-1d64-4396-9282-ae95e635658e",
+												uicode: "btn-slt-prttype-back-copy-copy-copy-copy",
+												text: "拍 照"),
 											/*
 											 * 按钮事件
 											 */
@@ -366,8 +297,8 @@
 												uicode = "btn-slt-phoype-cam-ev",
 												uiname = "按钮-拍照",
 												layer_type = layertype.Img,
-												width = 416d,
-												height = 176d,
+												width = TypeButtonWidth,
+												height = TypeButtonHeight,
 												bitmap_caling_mode = bitmap_caling_mode.HighQuality,
 												bg_color = "1,138,138,138",
 
@@ -748,5 +679,79 @@
 		/// Replaced on each GetPage call; it is null until GetPage runs for the first time.
 		/// </summary>
 		SltPhoType_ViewModel model = null;
+
+		/// <summary>
+		/// Blurred, bordered frame that fills a photo-type button. It is the bottom layer of the
+		/// button and does not take clicks.
+		/// </summary>
+		private static uiitem_base TypeButtonFrame(string id, string uicode)
+		{
+			return new uiitem_base()
+			{
+				id = id,
+				uicode = uicode,
+				uiname = "模糊背景",
+				layer_type = layertype.Img,
+				width = TypeButtonWidth,
+				height = TypeButtonHeight,
+				// The same value on every side rounds all four corners equally.
+				corner = 10d,
+				corner_topLeft = 10d,
+				corner_topRight = 10d,
+				corner_bottomRight = 10d,
+				corner_bottomLeft = 10d,
+				bitmap_caling_mode = bitmap_caling_mode.HighQuality,
+				enable_click = false,
+				border_thickness = "1",
+				border_color = "255,255,255",
+
+				text_color = "255,255,255,255",
+				text = "返回",
+				effect_name = "AcrylicBrush",
+				text_font = "HarmonyOS Sans SC",
+			};
+		}
+
+		/// <summary>
+		/// Icon in the upper part of a photo-type button. It only shows the image: it has no text
+		/// and does not take clicks.
+		/// </summary>
+		private static uiitem_base TypeButtonIcon(string id, string uicode, string file_path)
+		{
+			return new uiitem_base()
+			{
+				id = id,
+				uicode = uicode,
+				layer_type = layertype.Img,
+				width = TypeButtonWidth,
+				height = 85d,
+				top = 15d,
+				bitmap_caling_mode = bitmap_caling_mode.HighQuality,
+				enable_click = false,
+				file_path = file_path,
+			};
+		}
+
+		/// <summary>
+		/// Caption below the icon of a photo-type button. It does not take clicks.
+		/// </summary>
+		private static uiitem_base TypeButtonLabel(string id, string uicode, string text)
+		{
+			return new uiitem_base()
+			{
+				id = id,
+				uicode = uicode,
+				layer_type = layertype.Text,
+				width = TypeButtonWidth,
+				height = 40d,
+				top = 120d,
+				bitmap_caling_mode = bitmap_caling_mode.HighQuality,
+				enable_click = false,
+
+				text_color = "255,255,255,255",
+				text = text,
+				text_font = "HarmonyOS Sans SC",
+			};
+		}
 	}
 }
